The counter-driven damage bonuses on a relic can only be read as one finished number. The amount gained per mine, upgrade, coin or wave, and the ceiling it stops at, sit inside the formulas, so a tooltip cannot tell a player how far a relic is from its maximum without repeating the rules.

For each of the four counters behind these bonuses, callers should be able to ask for the rate, the ceiling, the current count and how many more units reach the ceiling, including when there is none. Other counters report nothing gained. Every existing bonus value must stay as it is.

MiningDamageBonus, UpgradeDamageBonus, RewardGoldDamageBonus and ClearedWaveDamageBonus all have the same shape: a rate, times a counter, usually held under a ceiling. Each writes that shape out as a single expression and returns only the product. The mining ceiling is the stack, the upgrade ceiling is 1 by way of Clamp01, and the two endless formulas carry extra limits of .0006 and .03 on the rate itself. None of the fixed numbers among those parts can be reached from outside.

That matters because the bonus description code builds a RelicInstance from data and stacks and already branches on the goldenSandpaper name together with the rewardGold key. A text that wants to say how much one coin is worth, or how many waves are left, has to know the rules a second time. Two copies of a balance rule drift apart as soon as one limit is tuned.

I want the parts to be the source and the finished number to follow from them. A small nested value type, CounterBonus, holds PerUnit, Cap and Count, and its Value is the minimum of Cap and PerUnit times Count. GetCounterBonus picks the right parts for a counter key, and the four properties become reads of Value. The displayed parts and the applied damage then cannot disagree.

The alternative the code suggests is a few more properties beside each bonus, say a ceiling and a rate for each of the four. That gives eight members which repeat the endless branching, and the caller still has to pick among them by name. The description code already works with a counter key, so a lookup by key fits it better. I keep the type nested in RelicInstance so it does not take a general name in the namespace.

The two public static calculations stay, with the same signatures and default rates. They take explicit arguments and so work without an instance, which some caller probably relies on. I move each formula into a private helper that returns the parts, and let both the static method and the key lookup go through it. The comments in those methods, with their examples of .3, .6 and .8, still describe what comes out.

Take the endless iron block rules with stack 2, a SingleValue of .01 and 40 cleared waves. Today ClearedWaveDamageBonus gives .8 and nothing else. With the parts available it still gives .8, and GetCounterBonus("wavesCleared") also reports a rate of .02, a ceiling of 1, a count of 40 and 10 waves to go. At 60 waves the value is 1 and the remaining number is 0.

The mining example in the summary works the same way. Stack 2, a TotalValue of .1 and 5 large mines give .5 now and afterwards. The new answer adds that the ceiling is 2 and that 15 more mines reach it.

The cleared-wave bonus outside the endless rules is the odd one. It is plain TotalValue times the counter, with no ceiling and no protection against negative inputs. It would be easy to clamp it like its neighbours, but that would alter a result nobody asked to alter. So I pass the raw rate and count with an infinite cap, and the minimum of infinity and the product is the product, whatever its sign. The other cases clamp the rate and the count at 0 before building the parts, as their expressions do now, except that the upgrade expression clamps only the count and leaves a negative rate to Clamp01. For upgrades, a non-negative product under a ceiling of 1 equals what Clamp01 returns.

The number of missing units needs more care than the value. If the rate is 0 or below, or the ceiling is infinite, no count ever gets there, and I return -1 so that it cannot be mistaken for 0, which means done. The same answer covers a rate so small that the needed count would not fit an int. Otherwise I take the floor of the quotient and step up by one if the product at that count is still short. Checking against the product, and not trusting a rounded-up quotient, ties the answer to the same float arithmetic that Value uses. The price is that for some rates it may ask for one unit more than decimal arithmetic suggests. I accept that, because the value really is a hair below the ceiling at that point.

A key that drives none of the four bonuses gets a rate, ceiling and count of 0. Its value is 0 and its missing units are -1, so a description loop can ask about any key without a special case. The lookup does not check whether the relic in hand actually uses the bonus. The present properties do not check that either, so choosing the relevant key stays with the caller. The header comment needs a mention of the breakdown, since it explains how the bonus properties relate to the counters.

Tests should first pin the four properties and both static methods over stacks of 0, 1, 3 and 10, with zero, small and very large counters and with the endless flags on and off, so that equality with today's numbers is proven. A negative counter belongs there too, for the uncapped wave case. After that come the iron block and mining examples above, an endless stack of 3 whose rate of .03 needs 34 waves, a stack of 0 answering -1, and an unrelated key answering a value of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one relic's stack size, its level-derived values, and named integer counters and float
  * timers. Update recomputes SingleValue and TotalValue, and the bonus properties combine these
- * values with counters such as "largeMines", "upgrades", "rewardGold" and "wavesCleared". An
+ * values with counters such as "largeMines", "upgrades", "rewardGold" and "wavesCleared";
+ * GetCounterBonus splits each of these bonuses into its rate, count and cap. An
  * instance built with a state owner shares that owner's dictionaries but prefixes its own keys, so
  * both keep separate values in one store.
  */
@@ -13,6 +14,31 @@
 {
     public sealed class RelicInstance
     {
+        /// <summary>
+        /// The parts of a counter-driven bonus. Cap is positive infinity when nothing limits it.
+        /// </summary>
+        public readonly struct CounterBonus
+        {
+            public CounterBonus(float perUnit, float cap, int count) { PerUnit = perUnit; Cap = cap; Count = count; }
+            public float PerUnit { get; }
+            public float Cap { get; }
+            public int Count { get; }
+            public float Value { get { return Mathf.Min(Cap, PerUnit * Count); } }
+            /// <summary>
+            /// Units still missing until Value reaches Cap: 0 once it has, -1 if no count can.
+            /// </summary>
+            public int UnitsToCap
+            {
+                get
+                {
+                    if (PerUnit <= 0f || Cap / PerUnit >= int.MaxValue) return -1;
+                    // Checked against the product so that it agrees with Value despite rounding.
+                    int needed = Mathf.FloorToInt(Cap / PerUnit);
+                    if (PerUnit * needed < Cap) needed++;
+                    return Mathf.Max(0, needed - Count);
+                }
+            }
+        }
         public RelicInstance(RelicDataSO data, int stack, RelicInstance stateOwner = null)
         {
             if (stateOwner != null) { counters = stateOwner.counters; timers = stateOwner.timers; statePrefix = "blueprintCopy:"; }
@@ -28,38 +54,22 @@
         /// Clamped to [0, Stack]: with Stack 2, TotalValue .1 and 5 large mines it gives .5;
         /// negative inputs count as 0.
         /// </summary>
-        public float MiningDamageBonus { get { return Mathf.Min(Mathf.Max(0, Stack), Mathf.Max(0f, TotalValue) * Mathf.Max(0, GetCounter("largeMines"))); } }
-        public float UpgradeDamageBonus { get { return Mathf.Clamp01(TotalValue * Mathf.Max(0, GetCounter("upgrades"))); } }
-        public float RewardGoldDamageBonus
-        {
-            get
-            {
-                return Data.UsesEndlessGoldenSandpaperRules
-                    ? CalculateEndlessGoldenSandpaperBonus(Stack, GetCounter("rewardGold"), SingleValue)
-                    : Mathf.Min(Mathf.Max(0, Stack), Mathf.Max(0f, TotalValue) * Mathf.Max(0, GetCounter("rewardGold")));
-            }
-        }
+        public float MiningDamageBonus { get { return GetCounterBonus("largeMines").Value; } }
+        public float UpgradeDamageBonus { get { return GetCounterBonus("upgrades").Value; } }
+        public float RewardGoldDamageBonus { get { return GetCounterBonus("rewardGold").Value; } }
         public static float CalculateEndlessGoldenSandpaperBonus(int stack, int rewardGold, float perCoin = .0001f)
         {
             // The per-coin rate grows with stack but is capped at .0006: stack 3 at .0001 gives
             // .0003, so 1000 reward gold yields .3; at stack 10 the rate hits the cap and 1000
             // gold yields .6.
-            return Mathf.Min(Mathf.Max(0, stack), Mathf.Min(.0006f, Mathf.Max(0f, perCoin) * Mathf.Max(0, stack)) * Mathf.Max(0, rewardGold));
+            return EndlessGoldenSandpaper(stack, rewardGold, perCoin).Value;
         }
-        public float ClearedWaveDamageBonus
-        {
-            get
-            {
-                return Data.UsesEndlessIronBlockRules
-                    ? CalculateEndlessIronBlockBonus(Stack, GetCounter("wavesCleared"), SingleValue)
-                    : TotalValue * GetCounter("wavesCleared");
-            }
-        }
+        public float ClearedWaveDamageBonus { get { return GetCounterBonus("wavesCleared").Value; } }
         public static float CalculateEndlessIronBlockBonus(int stack, int clearedWaves, float perWave = .01f)
         {
             // Stack 2 at .01 gives .02 per wave; 40 waves yield .8, and 60 waves reach the cap of
             // 1.
-            return Mathf.Min(1f, Mathf.Min(.03f, Mathf.Max(0f, perWave) * Mathf.Max(0, stack)) * Mathf.Max(0, clearedWaves));
+            return EndlessIronBlock(stack, clearedWaves, perWave).Value;
         }
         public float GetTimer(string key) { return !string.IsNullOrEmpty(key) && timers.TryGetValue(statePrefix + key, out float value) ? value : 0f; }
         public void SetTimer(string key, float value) { if (!string.IsNullOrEmpty(key)) timers[statePrefix + key] = value; }
@@ -75,6 +85,27 @@
             long result = (long)GetCounter(key) + amount;
             SetCounter(key, (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result)));
         }
+        /// <summary>
+        /// Splits the bonus driven by the given counter into its parts. A key that drives none of
+        /// the damage bonuses gives a rate, cap and count of 0.
+        /// </summary>
+        public CounterBonus GetCounterBonus(string counterKey)
+        {
+            int count = GetCounter(counterKey);
+            switch (counterKey)
+            {
+                case "rewardGold" when Data.UsesEndlessGoldenSandpaperRules: return EndlessGoldenSandpaper(Stack, count, SingleValue);
+                case "rewardGold":
+                case "largeMines": return new CounterBonus(Mathf.Max(0f, TotalValue), Mathf.Max(0, Stack), Mathf.Max(0, count));
+                case "upgrades": return new CounterBonus(Mathf.Max(0f, TotalValue), 1f, Mathf.Max(0, count));
+                case "wavesCleared" when Data.UsesEndlessIronBlockRules: return EndlessIronBlock(Stack, count, SingleValue);
+                // Outside the endless rules cleared waves have no cap and keep the sign of their inputs.
+                case "wavesCleared": return new CounterBonus(TotalValue, float.PositiveInfinity, count);
+                default: return new CounterBonus(0f, 0f, 0);
+            }
+        }
+        private static CounterBonus EndlessGoldenSandpaper(int stack, int rewardGold, float perCoin) { return new CounterBonus(Mathf.Min(.0006f, Mathf.Max(0f, perCoin) * Mathf.Max(0, stack)), Mathf.Max(0, stack), Mathf.Max(0, rewardGold)); }
+        private static CounterBonus EndlessIronBlock(int stack, int clearedWaves, float perWave) { return new CounterBonus(Mathf.Min(.03f, Mathf.Max(0f, perWave) * Mathf.Max(0, stack)), 1f, Mathf.Max(0, clearedWaves)); }
         private readonly Dictionary<string, int> counters = new Dictionary<string, int>();
         private readonly Dictionary<string, float> timers = new Dictionary<string, float>();
         private readonly string statePrefix = "";
